Asking for the claimable discount over a period with no end fails. When the To date is DateTime.MaxValue, the natural way to say "everything from this date on", the query throws an out-of-range exception instead of returning a total, so a new claim gets no pre-filled amount. The period is meant to include both of its days, and that should hold for the last day a date can represent as well. Such a request should total every qualifying discount from the From date onward. All other periods must keep the totals they give now.

The handler turns the requested period into a half-open range. The lower bound is the From day at midnight, and the upper bound is request.To.Date.AddDays(1), compared with a strict less-than, so an invoice dated at any time on the To day still counts. That is a sound way to be inclusive in whole days, but it assumes there always is a following day. For a To anywhere on 31 December 9999 there is none, and AddDays throws ArgumentOutOfRangeException before any query runs.

That value is not exotic for this request. To is a plain, required DateTime, so a caller who wants no end to the period has no null to pass, and DateTime.MaxValue is the obvious substitute. The one call I know of, in the principal claims test, asks for the thirty days up to today and expects 7.5, so it never reaches the limit. Whether any screen passes the maximum today still has to be checked, but the request type allows it and nothing in the bounds calculation deals with it.

The cause is that the code needs a value the type cannot hold, so I want to represent the absence of an upper bound directly. A small helper, DayAfter, returns a nullable date: the next midnight for every ordinary day, and null for the last representable day. The handler then applies the upper comparison only when there is something to compare against. No invoice date can lie beyond that day, so leaving the comparison out loses nothing and is exactly what an inclusive last day means.

The shorter alternative is to clamp the bound to DateTime.MaxValue and keep the strict less-than. It would stop the exception, but it would exclude an invoice stamped with exactly that value, a tiny hole in the promise that the last day counts. It would also send an extreme value to the database as a real limit, where the intent is to have no limit. Changing the comparison to an inclusive one on InvoiceDate.Date would avoid the next day altogether, yet it wraps the column in a function for every request and could probably keep an index on it from being used. I prefer to leave ordinary requests with the comparison they have.

To make the upper filter optional without repeating the whole query, I build the invoice side first, as its own queryable. It carries the company, deletion, lower date and status conditions, and the upper date condition is added when it exists. The lines are then joined to that queryable. Because only invoice conditions move ahead of an inner join, the same lines qualify as before. The join no longer has to carry the invoice along, so its result is just the line, which is all that the supplier filter and the sum read. Everything stays a composed query, so the total is still a database sum and no invoices are loaded.

Take From as 1 March 2024 and To as 31 March 2024 at 15:20. Under the present lines the upper bound is 1 April 2024 at midnight, and DayAfter yields the same value, so an invoice on 31 March at 18:00 is in and one on 1 April is out either way. Now take the same From with To as DateTime.MaxValue. The present lines throw; the new ones get null, skip the upper comparison, and sum every qualifying line from 1 March 2024 onward.

The neighbouring edge is 30 December 9999, which still has a following midnight and so keeps a real upper bound. The helper compares the date part, so any time on the final day counts as open-ended, not only the exact maximum. A To earlier than From still produces an empty range and a total of 0, which the comment beside the bounds already states as the behaviour, and I leave that alone. The null-sum fallback and the rounding to two places also stay as they are.

The request's own description says nothing about its dates, so a caller cannot tell that the time of day is ignored or how to ask for a period without an end. I want both stated there, since the meaning of the maximum date is now something callers can rely on. The comment on the bounds also has to mention that the upper one may be null.

A test should send To as DateTime.MaxValue with an invoice inside the period and one before From, and expect only the first one's discount. A second case with an ordinary To should put one invoice late on the last day and another on the next day, and check that only the former counts, so that the optional filter cannot be dropped by mistake. A draft invoice in the open-ended case would confirm that the status conditions still apply when no upper bound is added.

@@ -14,6 +14,9 @@
 /// This drives the pre-filled amount on a new claim. It is advisory, not a
 /// gate: the figure is the starting point the user works from. Only the
 /// discount already given counts. Rounded to two places.
+///
+/// Both dates are inclusive and their time of day is ignored. A To on the day
+/// of <see cref="DateTime.MaxValue"/> means the period has no end.
 /// </summary>
 public sealed record GetClaimableSchemesQuery(
     Guid SupplierId,
@@ -40,11 +43,11 @@
 
         // Inclusive on both ends, measured in whole days; the upper bound is
         // the following day, exclusive, so an invoice dated the last day still
-        // counts.
+        // counts. It is null when the period has no end.
         var from = request.From.Date;
         // Any time on the To day becomes the midnight that starts the next day; a To earlier than
         // From leaves an empty range and a total of 0.
-        var to = request.To.Date.AddDays(1);
+        var to = DayAfter(request.To);
 
         // The supplier's products, linked through the product's default
         // supplier.
@@ -52,26 +55,46 @@
             .Where(p => p.CompanyId == companyId && p.DefaultSupplierId == request.SupplierId)
             .Select(p => p.Id);
 
+        // The date filter is the invoice's own invoice date because a trade
+        // discount is claimed for the period it was given.
+        var invoices = _db.SalesInvoices
+            .AsNoTracking()
+            .Where(i => i.CompanyId == companyId
+                        && !i.IsDeleted
+                        && i.InvoiceDate >= from
+                        // Draft and Voided never stand as a committed sale.
+                        && i.Status != Lornelor.Domain.Enums.DocumentStatus.Draft
+                        && i.Status != Lornelor.Domain.Enums.DocumentStatus.Voided);
+
+        // A period without an end puts no upper limit on the invoice date.
+        if (to is { } before)
+            invoices = invoices.Where(i => i.InvoiceDate < before);
+
         // SQL SUM over the discount column — never materialising invoice
-        // history. The date filter is the invoice's own invoice date because a
-        // trade discount is claimed for the period it was given.
+        // history.
         var total = await _db.SalesInvoiceLines
             .AsNoTracking()
-            .Join(_db.SalesInvoices.AsNoTracking(),
+            .Join(invoices,
                   l => l.SalesInvoiceId,
                   i => i.Id,
-                  (l, i) => new { l, i })
-            .Where(x => x.i.CompanyId == companyId
-                        && !x.i.IsDeleted
-                        && x.i.InvoiceDate >= from && x.i.InvoiceDate < to
-                        // Draft and Voided never stand as a committed sale.
-                        && x.i.Status != Lornelor.Domain.Enums.DocumentStatus.Draft
-                        && x.i.Status != Lornelor.Domain.Enums.DocumentStatus.Voided
-                        && supplierProducts.Contains(x.l.ProductId))
-            .SumAsync(x => (decimal?)x.l.DiscountAmount, ct);
+                  (l, i) => l)
+            .Where(l => supplierProducts.Contains(l.ProductId))
+            .SumAsync(l => (decimal?)l.DiscountAmount, ct);
 
         // A null sum, as SQL gives over no rows, is reported as 0. Math.Round rounds half to even:
         // 12.345 becomes 12.34, 12.355 becomes 12.36.
         return Result.Success(Math.Round(total ?? 0m, 2));
     }
+
+    /// <summary>
+    /// The midnight that ends the given day, or null on the last day a
+    /// DateTime can hold, which has no following midnight.
+    /// </summary>
+    private static DateTime? DayAfter(DateTime day)
+    {
+        if (day.Date == DateTime.MaxValue.Date)
+            return null;
+
+        return day.Date.AddDays(1);
+    }
 }
